The temple movement sounds mirror the jungle ones slot for slot, and the minigame coin and giant orb pickups have plain counterparts too. If a scene should use the same sound for both, every reference has to be assigned twice, and a forgotten slot stays empty until something tries to play it. We want an Inspector option on the audio manager that lets an empty slot of this kind use its counterpart's sound at startup. It should be off by default, never override an assigned sound, and leave a slot empty when its counterpart is empty too.

The audio manager is a flat list of BaseSFX references, and Awake does nothing with them: it either destroys the component because another instance is registered, or it stores itself in instance. Whatever the Inspector holds is exactly what callers get. A slot that nobody filled therefore stays empty for the whole session, even when a perfectly suitable sound sits in a neighbouring slot.

That matters because some slots are variants of others. The temple set has Hit, HitHighFall, HitLowFall, JumpOut, RollOut and Step, and the jungle set has the same six. sfxPickUpCoinMinigame sits directly beneath sfxPickUpCoin, and sfxPickUpGiantCZOrb directly beneath sfxPickUpCZOrb. When a scene has no separate recording for a variant, the only way to reuse the plain sound is to drag the same reference in a second time, and to remember to update both whenever it changes.

Take a scene where sfxPickUpCoin is assigned and sfxPickUpCoinMinigame is left empty. Under the present Awake the minigame slot is still empty once the instance has registered. UNCPickUpCoin calls Play on that slot straight through instance, so the empty reference fails at the moment a minigame coin is collected. With the option on, the slot holds the same reference as sfxPickUpCoin before anybody can reach it, and the call plays the ordinary coin sound.

A second case shows the other half of the rule. Suppose sfxJungleStep and sfxTempleStep hold two different sounds, while sfxTempleRollOut is empty and sfxJungleRollOut is assigned. With the option on, sfxTempleStep keeps its own sound, because only an empty variant is touched, and sfxTempleRollOut takes the jungle roll. With the option off, both temple slots come out of Awake exactly as they went in, which is the result today.

I want this to be a choice and not a new default. An empty slot may be a mistake that someone would rather notice, and silently playing jungle footsteps on temple stone would hide it. A serialised boolean that starts as false keeps every existing scene as it is: a saved component that has no value for the new field loads with the initial false, and the branch in Awake is skipped.

The field has to be private with SerializeField, not public like its neighbours. The example scene code walks the public instance fields of this class by reflection, and it probably treats each one as a sound to assign. A public bool would turn up in that loop and could break it. A private serialised field still appears in the Inspector, yet public reflection does not return it, so the public instance surface stays a plain set of sounds.

The obvious alternative is to turn the variant fields into properties that choose a fallback on each read. That would make them vanish from the Inspector and from the field reflection, and saved references would need separate backing storage. Putting the choice in each caller is no better, since the pairing would be spread over several scripts. Filling the fields once at startup leaves the callers' syntax alone and keeps the knowledge of which slot mirrors which beside the slots themselves.

Awake is the right moment because instance is assigned only there, so nobody can go through it any earlier. I do the filling in the branch that registers, just before the assignment, so the slots are settled by the time the object becomes reachable. A duplicate that is about to be destroyed has no reason to fill anything, and its option has no influence on the surviving copy. A copy that replaces a destroyed former instance takes the registering branch, so it fills from its own slots.

The emptiness test needs some care. BaseSFX is probably a Unity object type, and in the editor an unassigned Unity reference can be a placeholder that only the overloaded comparison reports as null. The C# null-coalescing operator skips that overload and would keep the placeholder, so the fallback would quietly do nothing in the editor. An explicit != null in a small helper avoids this, and it matches the comparison Awake already relies on for instance.

The order of the eight assignments is irrelevant. Every source is a jungle slot, the coin slot or the ordinary orb slot, and none of those is ever a target, so no sound can chain through a second variant. If both halves of a pair are empty, the helper returns the empty plain reference and the slot remains empty, which is no worse than now. I leave the high and low fall slots independent of the plain hit, because a landing and a hit are probably different events and guessing there would go too far.

Two slots that share a reference also share whatever state that BaseSFX carries, so stopping one would presumably stop the other. That is already true when someone assigns the same sound to both by hand, so the option adds no new situation. The writes happen to the running component only, so leaving play mode brings back the empty slots in the scene and nothing saved is altered.

A test should pin four things. With the option off, an empty sfxTempleStep beside an assigned sfxJungleStep stays empty. With it on, each of the eight variants takes its own counterpart, which is worth checking with distinct sounds so that a crossed pair shows up. An assigned variant keeps its sound, and a pair with both halves empty stays empty. The values must be in place on an inactive object before it is activated, because Awake runs only once. The comments on the paired slots and on Awake should state the rule as well, since the Inspector tooltip alone will not reach someone reading the code.

@@ -1,7 +1,9 @@
 /*
  * Exposes one flat set of BaseSFX references through a static instance that other scripts play
  * directly. The climb node, for example, plays the jump and toggle sounds on this object when a
- * hold is grabbed, released or switched. Awake keeps the first copy that registers.
+ * hold is grabbed, released or switched. Awake keeps the first copy that registers, and can let
+ * that copy's empty variant slots, such as the temple movement sounds, share the sound of their
+ * plain counterparts.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
   /// since Unity does not order Awake calls across objects by default.
   /// </summary>
   public static UNCGameAudioManager instance;
+  /// <summary>
+  /// Off by default, so an empty slot stays empty. When on, Awake gives each empty variant slot the
+  /// sound of its plain counterpart. Private, so that the public instance fields remain sounds only.
+  /// </summary>
+  [Tooltip("Let empty temple, minigame coin and giant orb slots use the jungle, coin and orb sounds.")]
+  [SerializeField]
+  private bool fillEmptyVariants = false;
   public BaseSFX ambClimb;
   public BaseSFX ambJungle;
   public BaseSFX ambRiver;
@@ -46,6 +55,10 @@
   public BaseSFX sfxCZ1Airplane;
   public BaseSFX sfxCZ2ClankHelicopter;
   public BaseSFX sfxCZ2Bounce;
+  /// <summary>
+  /// The six sfxJungle slots are the plain counterparts of the sfxTemple slots with the same
+  /// endings.
+  /// </summary>
   public BaseSFX sfxJungleHit;
   public BaseSFX sfxJungleHitHighFall;
   public BaseSFX sfxJungleHitLowFall;
@@ -53,11 +66,21 @@
   public BaseSFX sfxJungleRollOut;
   public BaseSFX sfxJungleStep;
   public BaseSFX sfxPickUpCoin;
+  /// <summary>
+  /// Variant of sfxPickUpCoin; may be left empty when fillEmptyVariants is on.
+  /// </summary>
   public BaseSFX sfxPickUpCoinMinigame;
   public BaseSFX sfxPickUpCZOrb;
+  /// <summary>
+  /// Variant of sfxPickUpCZOrb; may be left empty when fillEmptyVariants is on.
+  /// </summary>
   public BaseSFX sfxPickUpGiantCZOrb;
   public BaseSFX sfxPickUpStatue;
   public BaseSFX sfxPickUpUpgrade;
+  /// <summary>
+  /// The sfxTemple slots from here to sfxTempleStep are variants of the sfxJungle ones; any of them
+  /// may be left empty when fillEmptyVariants is on.
+  /// </summary>
   public BaseSFX sfxTempleHit;
   public BaseSFX sfxTempleHitHighFall;
   public BaseSFX sfxTempleHitLowFall;
@@ -90,7 +113,8 @@
 
   /// <summary>
   /// The first instance wins. A duplicate destroys only its component, and instance is never
-  /// cleared.
+  /// cleared. Only the copy that registers fills its empty variant slots, and only when its own
+  /// fillEmptyVariants is on.
   /// </summary>
   private void Awake()
   {
@@ -99,6 +123,37 @@
     if (UNCGameAudioManager.instance != null)
       Object.Destroy(this);
     else
+    {
+      // Fill first, so the slots are settled by the time callers can reach them through instance.
+      if (fillEmptyVariants)
+        FillVariantsFromPlain();
       UNCGameAudioManager.instance = this;
+    }
+  }
+
+  /// <summary>
+  /// Pairs each variant slot with its plain counterpart. No plain slot is itself a variant, so the
+  /// order of the assignments does not matter.
+  /// </summary>
+  private void FillVariantsFromPlain()
+  {
+    sfxPickUpCoinMinigame = VariantOrPlain(sfxPickUpCoinMinigame, sfxPickUpCoin);
+    sfxPickUpGiantCZOrb = VariantOrPlain(sfxPickUpGiantCZOrb, sfxPickUpCZOrb);
+    sfxTempleHit = VariantOrPlain(sfxTempleHit, sfxJungleHit);
+    sfxTempleHitHighFall = VariantOrPlain(sfxTempleHitHighFall, sfxJungleHitHighFall);
+    sfxTempleHitLowFall = VariantOrPlain(sfxTempleHitLowFall, sfxJungleHitLowFall);
+    sfxTempleJumpOut = VariantOrPlain(sfxTempleJumpOut, sfxJungleJumpOut);
+    sfxTempleRollOut = VariantOrPlain(sfxTempleRollOut, sfxJungleRollOut);
+    sfxTempleStep = VariantOrPlain(sfxTempleStep, sfxJungleStep);
+  }
+
+  /// <summary>
+  /// Returns the variant when it is assigned, otherwise the plain sound, which may be empty too.
+  /// </summary>
+  private static BaseSFX VariantOrPlain(BaseSFX variant, BaseSFX plain)
+  {
+    // Not the ?? operator: it skips Unity's overloaded null comparison and could keep an
+    // unassigned slot's placeholder in the editor.
+    return variant != null ? variant : plain;
   }
 }
